When a narrower filter leaves fewer pages than the remembered page number, the roster grid falls back to its last page, but the pager still receives the old number and the session keeps it. Grid, pager and remembered page should agree on a page that exists, so users don't jump unexpectedly.

BindData reads the page number from Session["PageFsmdcx_ss"] twice: once for the pager and once, minus one, for the grid. Neither read compares it with the number of rows just fetched. An out-of-range page is only noticed when dgData.DataBind throws, and the catch block then moves the grid alone to its last page. By that point the pager has its number, the 当前页 text is already built from it, and the session still holds the old value.

Take a saved page of 5 and a filter that yields two pages. Today the pager is assigned 5, the grid is first given index 4, fails, and ends on index 1, while the session stays at 5. The pager may narrow an excessive index by itself, which would need checking, but the session would still be wrong: widening the filter again sends the user back to page 5. With the number limited up front, the pager gets 2, the grid gets index 1 and the session holds 2. A saved page of 2 with the same two pages passes through untouched.

I prefer settling the page before the pager is set over repairing the pager and session inside the catch, because the info text would then have to be rebuilt as well. I work out the last page from pager.RecordCount and pager.PageSize, rounding up, with a floor of 1 so that an empty result gives grid index 0. The session is written only when the number is actually lowered.

Once the index is known to be in range, the catch has no purpose left, so I drop it. One consequence is that a DataBind failure with some other cause now surfaces at once instead of triggering a second attempt on the last page. A test should pin down saved page 5 against two pages, an exact fit on the last page, an empty result, and no saved page at all.

@@ -253,7 +253,15 @@
 			//总记录数
 			pager.RecordCount =ds.Tables[0].Rows.Count;
 			//当前页
-			pager.CurrentPageIndex = int.Parse(Tools.IsNull(Session["PageFsmdcx_ss"],"1").ToString());
+			// A narrower filter can leave fewer pages than the saved number, so it is lowered first.
+			int currentPage=int.Parse(Tools.IsNull(Session["PageFsmdcx_ss"],"1").ToString());
+			int lastPage=Math.Max(1,(pager.RecordCount+pager.PageSize-1)/pager.PageSize);
+			if(currentPage>lastPage)
+			{
+				currentPage=lastPage;
+				Session["PageFsmdcx_ss"]=currentPage;
+			}
+			pager.CurrentPageIndex = currentPage;
 			//设置自定义按钮内容
 			pager.CustomInfoText ="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText +=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
@@ -264,20 +272,9 @@
 			ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["SortFsmdcx_ss"],"").ToString();
 			// The session holds a 1-based page number, so one is subtracted for the grid. With no
 			// saved value the default "1" gives index 0.
-			dgData.CurrentPageIndex=int.Parse(Tools.IsNull(Session["PageFsmdcx_ss"],"1").ToString())-1;
+			dgData.CurrentPageIndex=currentPage-1;
 			dgData.DataSource=ds.Tables[0].DefaultView;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// If the saved page no longer exists, DataBind throws and the grid falls back to
-				// its last page. For example, page 5 was saved but the new filter yields only two
-				// pages.
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 		#endregion
 
